When a path search goes wrong there is nothing to go on. If the supply of unused nodes runs dry while neighbours are being examined, the only sign is a bare queue exception. If the open list empties, the caller gets null with no hint whether obstacles closed the search in. In debug builds, write the state of the search in both cases: start, end, node usage, and why neighbours were turned away. The empty-list report should be off by default and switchable per AI object. Search results and exceptions must stay as they are.

Add_Open asks freeNodes_ for a node eight times, once per neighbour, and each request is a plain Dequeue. When the queue is empty, Dequeue throws InvalidOperationException. The stack trace leads to Add_Open, but it says nothing about which node is being expanded, where the search began, or how the nodes are spread between the two lists. Those are the facts I need to tell a search that is simply too large from one that starts with a half-drained queue.

The second blind spot is Find_Cheapest. It returns null when OpenList is empty, which is a legitimate answer, but an uninformative one. An enemy walled in by obstacles and a search that was never seeded with any nodes look identical from outside. CheckNode knows the difference, because it sends a neighbour back to freeNodes_ for one of three separate reasons: blocked, already open, or already closed. It then forgets which reason applied.

So the missing pieces are a small memory of what the search did and one place that puts it into words. I keep four counters: nodes expanded, and neighbours turned away as blocked, as already open and as already closed. Together with the sizes of OpenList, ClosedList and freeNodes_ they explain both situations. One method formats the whole state, so the two reports read the same way and can be compared.

For the empty queue, the tempting check is a single test at the top of Add_Open that eight nodes are free. That would be wrong. A neighbour that CheckNode turns away has its node put back on the queue straight away, so an expansion can finish with far fewer than eight free. With one free node and all eight neighbours blocked, the same node is reused, nothing throws, and a test up front would raise a false alarm. The check has to sit at each individual request, which is why all eight go through one small method that looks at the count and then dequeues.

That method does not replace the exception. It writes the state and then calls Dequeue exactly as before, so the same InvalidOperationException comes out of the same expansion. Returning null or ending the expansion early would be a change in search behaviour, and whoever handles the failure today should not be surprised by a diagnostics change. Whether the node supply ought to be larger is a separate decision, and the report provides the figures for it.

Take an expansion of the node at (12, 7) with three nodes left on the queue, where the first three neighbours are all kept. Top, top right and right use up the three. The request for bottom right then throws, and at present that is all I learn. With the change, a line comes first with the reason "No free node left expanding (12, 7)", followed by the start and end positions, zero free nodes, the open and closed counts and the tallies. Then the same exception follows.

Now take a start node at (5, 5) with all eight neighbours blocked and nothing else in the open list. Every node goes back to the queue, Find_Cheapest returns null, and today that is silent. With reporting on, the line gives the reason "Open list is empty" and ends with "Expanded 1, turned away 8 blocked, 0 already open, 0 already closed." That plainly says boxed in. An expanded count of zero would instead say that the search never got going.

The two reports deserve different defaults. Running out of nodes is immediately followed by an exception, so I always want that line. An empty open list can be an ordinary outcome, and an enemy that cannot reach its target probably searches again very often, which would flood the output. I therefore put that report behind a public TraceSearch property that starts out false. It belongs to the instance, so I can watch a single enemy without hearing from all the others.

The counters only mean something if they cover one search, so they need a reset point. This class has no method that marks the beginning of a search, but Vector2Node is where the start node gets its position, and both Pathfinding and ObjectAvoiding call it with StartNode_. I clear the tallies there when the node passed in is StartNode_. Calls for any other node leave them alone, so placing the end node afterwards does no harm. I compare by reference because I mean that very object, not another node that happens to have the same coordinates.

The alternative is a protected method that each derived class calls when it begins. It would be more explicit, but it makes the figures depend on every subclass remembering to call it, and a forgotten call would quietly produce totals running across several searches. Tying the reset to something the subclasses already do avoids that. The price is that Vector2Node gains a small side effect, and I explain it in a comment beside it.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one extra using directive and no further dependency. The method that writes the state is marked Conditional on DEBUG, so in a release build the calls disappear along with the string building in their arguments. What remains there is a handful of integer increments and a count check before each dequeue, which is negligible next to the work of testing a neighbour.

The formatting itself must not fail, since it runs just when something is already wrong. StartNode_ and EndNode_ are assigned by the derived classes, and I cannot assume that each of them sets both, so a null node is described as "none" instead of being dereferenced. I also include the runtime type name, because both kinds of search share this code and a line without it would leave me guessing which one was speaking.

Nothing changes in how neighbours are judged or ordered. The eight are still examined clockwise from the top with the same coordinates and the same parent, the increments in CheckNode sit just before the existing return of the node to the queue, and Find_Cheapest still returns null for an empty list whether or not TraceSearch is set. Callers have nothing to adapt.

A test would use a small subclass and a trace listener in a debug build. It should pin down that an empty queue produces one line and still throws InvalidOperationException, that one free node with eight blocked neighbours produces no line, and that an empty open list is silent until TraceSearch is true. It should also place the start node a second time and check that the next report begins counting from zero, since a stale tally is the mistake that would mislead a reader most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using ThirtySevenDaysToDie.Objects;
 
@@ -81,6 +82,24 @@
         // one node.
         protected int sideLength_ = 1;
 
+        // expandedCount_, blockedCount_, inOpenCount_,
+        // inClosedCount_
+        // ------------------------------------------
+        // Diagnostic tallies for the current search: the
+        // nodes whose neighbors were examined, and the
+        // neighbors turned away, by reason. Cleared when
+        // the start node is given its position.
+        private int expandedCount_;
+        private int blockedCount_;
+        private int inOpenCount_;
+        private int inClosedCount_;
+
+        // traceSearch_
+        // ------------------------------------------
+        // Whether or not to write the state of the search
+        // to the debug output when the open list is empty.
+        private bool traceSearch_;
+
         // ------------------------------------------
         // METHODS
         // ------------------------------------------
@@ -141,46 +160,86 @@
             if (n == null)
                 return;
 
+            expandedCount_++;
+
             // Top
-            Node temp = freeNodes_.Dequeue();
+            Node temp = TakeFreeNode(n);
             temp.Initialize(n.X, n.Y - 1, n);
             CheckNode(temp);
 
 
             // Top right
-            temp = freeNodes_.Dequeue();
+            temp = TakeFreeNode(n);
             temp.Initialize(n.X + 1, n.Y - 1, n);
             CheckNode(temp);
 
             // Right
-            temp = freeNodes_.Dequeue();
+            temp = TakeFreeNode(n);
             temp.Initialize(n.X + 1, n.Y, n);
             CheckNode(temp);
 
             // Bottom right
-            temp = freeNodes_.Dequeue();
+            temp = TakeFreeNode(n);
             temp.Initialize(n.X + 1, n.Y + 1, n);
             CheckNode(temp);
 
             // Bottom
-            temp = freeNodes_.Dequeue();
+            temp = TakeFreeNode(n);
             temp.Initialize(n.X, n.Y + 1, n);
             CheckNode(temp);
 
             // Bottom left
-            temp = freeNodes_.Dequeue();
+            temp = TakeFreeNode(n);
             temp.Initialize(n.X - 1, n.Y + 1, n);
             CheckNode(temp);
 
             // Left
-            temp = freeNodes_.Dequeue();
+            temp = TakeFreeNode(n);
             temp.Initialize(n.X - 1, n.Y, n);
             CheckNode(temp);
 
             // Top left
-            temp = freeNodes_.Dequeue();
+            temp = TakeFreeNode(n);
             temp.Initialize(n.X - 1, n.Y - 1, n);
             CheckNode(temp);
+        }
+
+        // TakeFreeNode
+        // ------------------------------------------
+        // Takes the next unused node for a neighbor of the
+        // given node. Running out still throws from the
+        // queue, but the state of the search is written first.
+        private Node TakeFreeNode(Node n)
+        {
+            if (freeNodes_.Count == 0)
+                WriteSearchState("No free node left expanding " + DescribeNode(n));
+            return freeNodes_.Dequeue();
+        }
+
+        // WriteSearchState
+        // ------------------------------------------
+        // Writes the reason and the state of the current
+        // search to the debug output. Debug builds only.
+        [Conditional("DEBUG")]
+        private void WriteSearchState(string reason)
+        {
+            Debug.WriteLine(string.Format(
+                "{0}: {1}. Start {2}, end {3}, side length {4}. " +
+                "Nodes: {5} free of {6}, {7} open, {8} closed. " +
+                "Expanded {9}, turned away {10} blocked, {11} already open, {12} already closed.",
+                GetType().Name, reason, DescribeNode(StartNode_), DescribeNode(EndNode_), sideLength_,
+                freeNodes_.Count, MAX_NODES, OpenList.Count, ClosedList.Count,
+                expandedCount_, blockedCount_, inOpenCount_, inClosedCount_));
+        }
+
+        // DescribeNode
+        // ------------------------------------------
+        // Returns the grid location of a node as text.
+        private static string DescribeNode(Node n)
+        {
+            if (n == null)
+                return "none";
+            return string.Format("({0}, {1})", n.X, n.Y);
         }
 
         private void CheckNode(Node node)
@@ -196,18 +255,21 @@
 
             if (CheckBlocked(node, ref temp))
             {
+                blockedCount_++;
                 freeNodes_.Enqueue(node);
                 return;
             }
 
             if (CheckIfInOpen(node))
             {
+                inOpenCount_++;
                 freeNodes_.Enqueue(node);
                 return;
             }
 
             if (CheckIfInClosed(node))
             {
+                inClosedCount_++;
                 freeNodes_.Enqueue(node);
                 return;
             }
@@ -319,7 +381,11 @@
         protected Node Find_Cheapest()
         {
             if (OpenList.Count == 0)
+            {
+                if (traceSearch_)
+                    WriteSearchState("Open list is empty");
                 return null;
+            }
 
             Node c = OpenList[0];
             foreach (Node n in OpenList)
@@ -352,11 +418,33 @@
             node.X = posX;
             node.Y = posY;
             node.Parent = null;
+
+            // Placing the start node begins a new search,
+            // so the diagnostic tallies start over.
+            if (ReferenceEquals(node, StartNode_))
+            {
+                expandedCount_ = 0;
+                blockedCount_ = 0;
+                inOpenCount_ = 0;
+                inClosedCount_ = 0;
+            }
         }
 
         // ------------------------------------------
         // PROPERTIES
         // ------------------------------------------
+        public bool TraceSearch
+        {
+            get
+            {
+                return traceSearch_;
+            }
+            set
+            {
+                traceSearch_ = value;
+            }
+        }
+
         public bool IgnoreObstacles
         {
             get
